A result entry that is already on screen cannot be brought up to date in place. Assigning new text, a different set of files, or another student or subject id to a bound entry changes the object, but the view keeps showing the old values. There is also no simple way to show how many files an entry carries, particularly when it has no file list at all.

Every value of an entry should refresh in the view when assigned. A read-only FileCount should be bindable, zero without a list, and follow files being added or removed. Visibility defaults must stay as they are.

The class exists to be bound, yet it has two kinds of members. The move down visibility setter ends in RaisePropertyChanged, and the header comment says the same of Sequence, OrderNo and the check flags. StuID, ResultContent, FileList and subjectId are plain auto-properties. A binding reads them once when it attaches and has no reason to read them again. The header comment states this openly, so it is a known gap in what the entry offers and not a slip in one setter.

A small example shows the effect. Suppose an entry is bound while ResultContent is "draft", and some code then assigns "final". Today the getter returns "final", but nothing is raised, so a text element bound to it keeps "draft" until the binding is rebuilt. With a backing field and a notification in the setter, the same assignment raises "ResultContent", and the binding reads "final" straight away. The stored value is identical in both cases; only the announcement is new.

I want all four members to behave this way, not just the text. If an entry is refilled for another student or subject, announcing the new content while keeping the ids silent would leave the view half old and half new. The ids may well not be displayed anywhere, in which case the extra notification costs next to nothing. It also leaves one simple rule for the header comment: every settable property notifies on every set.

FileList needs a little more thought. It is an ObservableCollection, so a list control bound to it already sees files being added or removed. What it misses is the replacement of the whole collection, including the first assignment when the entry was bound while the property was still null. Raising "FileList" from the setter covers both. I keep the property null until assigned, because code elsewhere may test for null and an empty default would change what it gets.

The count is the new capability. A view could bind to the path FileList.Count, and once the setter notifies, that would follow a real list. It gives nothing useful while FileList is null, though, so each view would need its own fallback to show zero. FileCount answers that in the entry itself: 0 for a null list, otherwise the collection's own Count. It has no setter and no stored number, so it cannot drift away from the list it describes.

For FileCount to refresh, the entry has to hear about changes inside the list. The setter therefore detaches its handler from the outgoing collection, stores the new one, attaches to it if it is not null, and then raises "FileList" followed by "FileCount". The detach matters: without it, adding a file to a list the entry has given up would still raise notifications here. Assigning the same collection again removes the handler and adds it once more, so exactly one subscription remains.

Taking values through it: a fresh entry has a null FileList and FileCount is 0. Assigning a collection with two files makes it 2 and raises both names. Adding a third file through the collection makes it 3 and raises only "FileCount", since the list object is the same one. Assigning null takes it back to 0 and again raises both. Under the present code none of those steps makes the entry raise anything, and there is no count to read.

I leave out an equality check in the new setters. The existing rule is a notification on every set, and a caller that reassigns a value to force a refresh should get the same behaviour from all members. The handler likewise raises "FileCount" for any collection change, even a move or a replacement that leaves the number as it was. Filtering by action would save an occasional redundant read at the price of more code and one more thing to get wrong.

It is tempting to let the count drive FileListVisibility, showing the area as soon as there is a file. I don't do that. The field starts Collapsed and the comment says a caller decides when to show it, so an automatic switch could reveal a list that a screen deliberately keeps closed. I say so next to that property, because someone who sees FileCount may otherwise expect the two to be linked.

The subscription has two side effects worth knowing. The collection now holds a reference to the entry while assigned, so a list that outlives its entry keeps the entry alive; probably the two are dropped together. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event when more than one handler is attached, so a caller whose sole handler edits the list from there would now get an exception. That is an unusual thing to do, but it should be checked. If entries are ever serialized whole, the extra readable property deserves a look too.

Existing callers keep compiling, as the names, types and accessors of the four properties are unchanged, including the lower-case subjectId. Its backing field needs a distinct name for that reason, so I call it subjectIdValue. Tests should record the raised property names and pin down these points: one notification per assignment for StuID, ResultContent and subjectId, even when the value is equal; "FileList" and "FileCount" on replacing the list; the counts 0, 2, 3 and 0 from the sequence above; silence after touching a detached list; a single "FileCount" per added file after assigning the same list twice; and FileListVisibility remaining Collapsed when files arrive.

@@ -1,10 +1,11 @@
 /*
- * View model for one result entry, meant for binding. Sequence, OrderNo, IsChecked, TempIsChecked
- * and the three Visibility properties raise a change notification on every set. StuID,
- * ResultContent, FileList and subjectId are plain auto-properties and never notify. The file list
- * and the move up/down buttons start Collapsed and stay hidden until a caller makes them visible.
+ * View model for one result entry, meant for binding. Every settable property raises a change
+ * notification on every set. FileCount is read-only and follows FileList, both when the list is
+ * replaced and when files are added to or removed from it. The file list and the move up/down
+ * buttons start Collapsed and stay hidden until a caller makes them visible.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using RalmeNix.LaunchMVVM.ViewModel;
 
@@ -12,7 +13,16 @@
 {
     public class TopicResultContentModel :ViewModelBase
     {
-        public string StuID { get; set; }
+        private string stuID;
+        public string StuID
+        {
+            get { return stuID; }
+            set
+            {
+                stuID = value;
+                RaisePropertyChanged("StuID");
+            }
+        }
 
         private string sequence;
 
@@ -28,10 +38,16 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: changing it after binding does not update the view.
-        /// </summary>
-        public string ResultContent { get; set; }
+        private string resultContent;
+        public string ResultContent
+        {
+            get { return resultContent; }
+            set
+            {
+                resultContent = value;
+                RaisePropertyChanged("ResultContent");
+            }
+        }
 
         private int orderNo;
         public int OrderNo
@@ -70,6 +86,7 @@
         }
         /// <summary>
         /// Default Collapsed keeps the file list hidden until a caller sets it to Visible.
+        /// It is independent of FileCount: files arriving do not show the list.
         /// </summary>
         private Visibility fileListVisibility = Visibility.Collapsed;
         public Visibility FileListVisibility
@@ -99,12 +116,52 @@
             RaisePropertyChanged("MoveDownButtonVisibility");
             }
         }
+        private ObservableCollection<TaskResultVoteFileInfo> fileList;
         /// <summary>
-        /// Not initialized here, so it stays null until assigned, and replacing it raises no
-        /// notification.
+        /// Not initialized here, so it stays null until assigned. Replacing it also refreshes
+        /// FileCount.
         /// </summary>
-        public ObservableCollection<TaskResultVoteFileInfo> FileList { get; set; }
+        public ObservableCollection<TaskResultVoteFileInfo> FileList
+        {
+            get { return fileList; }
+            set
+            {
+                if (fileList != null)
+                {
+                    fileList.CollectionChanged -= OnFileListChanged;
+                }
+                fileList = value;
+                if (fileList != null)
+                {
+                    fileList.CollectionChanged += OnFileListChanged;
+                }
+                RaisePropertyChanged("FileList");
+                RaisePropertyChanged("FileCount");
+            }
+        }
 
-        public string subjectId { get; set; }
+        /// <summary>
+        /// Number of files in FileList, 0 while no list is assigned.
+        /// </summary>
+        public int FileCount
+        {
+            get { return fileList == null ? 0 : fileList.Count; }
+        }
+
+        private void OnFileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("FileCount");
+        }
+
+        private string subjectIdValue;
+        public string subjectId
+        {
+            get { return subjectIdValue; }
+            set
+            {
+                subjectIdValue = value;
+                RaisePropertyChanged("subjectId");
+            }
+        }
     }
 }
